Every notice shows the same fixed captions on its Yes, No and OK buttons, whatever the question is. Callers who ask something like "Update now?" or "Retry the connection?" cannot label the buttons to match, so players get a generic Yes/No where a clearer choice would help. A caller should be able to give a notice its own captions for any of the three buttons. A notice that gives none should show the scene's usual captions, even when it follows a notice that used custom ones. Captions set on the returned notice right after opening it must still take effect.

Today a notice carries only a type, a message, two callbacks and two callback objects. Show copies the type and message into the popup, sets the label text and colour, and ActiveButton toggles which of buttonYes, buttonNo and buttonOk are visible. Nothing touches the text on the buttons themselves, so each notice shows whatever captions the buttons were built with in the scene. There is no way for a caller to say "Update" and "Later" instead of the stock Yes and No.

The natural place for per-notice captions is NoticeInfo, next to the callbacks they describe. I give it three public string fields, yesText, noText and okText. A null field means "use the default". Callers already treat NoticeInfo as a bag of public fields; in KiwiDefines they set YesFunction on the returned object, and the tests set noObj and NoFunction the same way. Plain fields follow that style.

Timing is the subtle part. Open builds the NoticeInfo, queues it, and calls Show at once when nothing is active, all before returning it. A caller that sets yesText after Open returns would be too late if Show applied captions. The existing comment in Open already promises that callbacks can be set after it returns, because they are read only at click time. Captions should work the same way. IE_Show already waits one frame before it activates the panel, so I apply the captions right after that yield. Anything the caller sets in the same frame as Open is then in place. For a queued notice, Close calls Show, which starts IE_Show again, so the same path serves it. I update the comment in Open to say that captions are read a frame later too.

To restore defaults I need to know what they were. In Awake, after SetButton, I look up the UILabel under each button with GetComponentInChildren<UILabel>(true). The true matters, because the buttons are probably inactive at that point: the panel itself may start hidden. I store each label and its starting text. Storing the defaults is necessary. Without them, one notice with yesText "Update" followed by an ordinary notice would leave "Update" on the button, since nothing else resets it.

Some button objects may have no label child at all. The test scene builds its buttons with a helper, and I can't assume a UILabel sits under them. So every label lookup can yield null. The small helper that writes a caption returns early on a null label, and the cached default is null in that case. That keeps the Awake path and IE_Show from throwing in a scene without captions.

I also considered applying captions in Show, right beside lb_text.text. That would ignore captions set after Open returns, and that is the usage pattern the file encourages. I also considered an Open overload that takes captions as parameters. That would work, but it adds a second way to do the same thing, and it doesn't fit how callers already set fields on the returned object.

Open(NoticeInfo) copies only type and msg today and says so in its comment. The captions describe the notice's content rather than its behaviour, so they should survive that copy. I have it call Open(type, msg) as before, copy the three caption fields onto the new object, and return it. Callbacks and their objects are still dropped, and the method still returns a new NoticeInfo, so callers see no change. I rewrite the comment to match.

Take an example. A caller does Open(TYPE.YesOrNo, "Update now?") and sets yesText to "Update" on the result. Under the present lines no such field exists, and the buttons keep their scene captions. Under the new lines, one frame later IE_Show activates the panel and buttonYes's label reads "Update". buttonNo's label keeps its cached default, because noText is null. Say a Confirm notice with no captions was queued behind it. After the click, Close calls Show, and on the next frame all three labels return to their cached defaults before the panel shows. Escape still maps to buttonYes on Confirm and to buttonNo on YesOrNo, whatever those buttons say.

Escape handling, the blur path and is_active are untouched, and so is the order of queued notices. I write captions to all three labels on every show, including hidden buttons. That is harmless and avoids branching on the type a second time.

A test should open a YesOrNo notice, set yesText on the result in the same frame, step one frame, and check the Yes label's text. It should then click through to a second queued notice without captions and check that the label is back to its original text. It should also cover a notice passed through Open(NoticeInfo) that keeps its captions but not its callbacks, and a scene whose buttons have no label, where nothing should throw.

@@ -33,6 +33,10 @@
 	private UITexture ui_tex;
 	private Wall wall;
 	private List<NoticeInfo> queueList = new List<NoticeInfo>();
+	// Caption labels of the three buttons and the captions they carry in the scene, read once in
+	// Awake so a notice without its own captions shows the defaults again.
+	private UILabel lb_yes, lb_no, lb_ok;
+	private string default_yes, default_no, default_ok;
 
 	private static NoticePopup instance = null;
 	public TYPE type
@@ -147,6 +151,18 @@
 		}
 		wall = panel.GetComponentInChildren<Wall>(true);
 		SetButton();
+		CacheButtonLabels();
+	}
+
+	void CacheButtonLabels()
+	{
+		// Buttons may be inactive here, so inactive children are searched too.
+		lb_yes = buttonYes.GetComponentInChildren<UILabel>(true);
+		lb_no = buttonNo.GetComponentInChildren<UILabel>(true);
+		lb_ok = buttonOk.GetComponentInChildren<UILabel>(true);
+		default_yes = lb_yes != null ? lb_yes.text : null;
+		default_no = lb_no != null ? lb_no.text : null;
+		default_ok = lb_ok != null ? lb_ok.text : null;
 	}
 
 	void SetButton()
@@ -175,9 +191,13 @@
 
 	public NoticeInfo Open(NoticeInfo queue)
 	{
-		// Copies only type and msg; the given info's callbacks and objects are dropped, and a new
-		// NoticeInfo is returned.
-		return Open(queue.type, queue.msg);
+		// Copies type, msg and the button captions; the given info's callbacks and objects are
+		// dropped, and a new NoticeInfo is returned.
+		NoticeInfo nq = Open(queue.type, queue.msg);
+		nq.yesText = queue.yesText;
+		nq.noText = queue.noText;
+		nq.okText = queue.okText;
+		return nq;
 	}
 
 	public NoticeInfo Open(TYPE type, string msg)
@@ -190,8 +210,8 @@
 		{
 			Show();
 		}
-		// Callbacks are read from this object only at click time, so callers can set YesFunction
-		// or NoFunction after Open returns.
+		// Callbacks are read from this object only at click time, and button captions a frame
+		// after Show, so callers can set YesFunction, NoFunction or the captions after Open returns.
 		return nq;
 	}
 
@@ -211,6 +231,7 @@
 	IEnumerator IE_Show()
 	{
 		yield return null;
+		ApplyButtonText();
 		panel.SetActive(true);
 		if (is_blur)
 		{
@@ -248,6 +269,20 @@
 		buttonNo.SetActive(type == TYPE.YesOrNo);
 		buttonOk.SetActive(type == TYPE.Confirm);
 	}
+
+	void ApplyButtonText()
+	{
+		SetCaption(lb_yes, noticeInfo.yesText, default_yes);
+		SetCaption(lb_no, noticeInfo.noText, default_no);
+		SetCaption(lb_ok, noticeInfo.okText, default_ok);
+	}
+
+	void SetCaption(UILabel label, string text, string fallback)
+	{
+		if (label == null)
+			return;
+		label.text = text != null ? text : fallback;
+	}
 }
 public class NoticeInfo
 {
@@ -265,4 +300,6 @@
 	public Action<object> YesFunction;
 	public Action<object> NoFunction;
 	public object yesObj, noObj;
+	// Captions for the buttons; null keeps the button's default caption.
+	public string yesText, noText, okText;
 }
